Searching the identity-document list only matches when the name contains the search text as one exact piece. Typing two words such as "osob dow" finds nothing for "Dowód osobisty", and stray leading or trailing spaces also break the search. Each word of the search should narrow the list independently, in any order and any letter case, and a search made only of spaces should list every available document.

Today loadMainList has two branches. When SearchText is null or empty it lists every document whose Dostepnosc is set. Otherwise it keeps available documents whose upper-cased Nazwa contains the whole upper-cased SearchText. Because the text is treated as a single substring, word order and spacing matter. "pasz" matches "Paszport", but "osob dow" matches nothing in "Dowód osobisty" because that exact run of characters never occurs. A search of "  " is not empty to string.IsNullOrEmpty, so it looks for two spaces in every name and almost always returns an empty list, even though the user typed nothing meaningful.

I want the search text split on whitespace and each word applied as a separate filter that must also match, which is an AND of substring checks. The natural way to do this is to start from the Dostepnosc query as an IQueryable and chain one more Where per word before calling ToList. That keeps the filtering in the database, the same as the present query. Building one large predicate by hand, or loading all available rows and filtering in memory, would be heavier than chaining Where calls. The empty-search branch then disappears: with no words there are no extra filters, and the Dostepnosc query alone is what the old first branch already produced. I put the splitting in a small private static helper at the end of the class. It returns an empty array for null or whitespace-only text and otherwise upper-cases the text and splits it on spaces and tabs, dropping empty entries. Upper-casing once there means the lambda only needs to compare Nazwa.ToUpper() against the prepared word, so the case-insensitive behaviour stays as it is.

Inside the loop I copy the word into a local before it is captured by the lambda. That way each Where clearly binds its own value, whatever compiler version builds the project. The query is only materialised at ToList, after the loop, so each filter must keep its own word.

Here are some examples. With SearchText "pasz", the old code matches "Paszport" and so does the new one, since it is a single word. With "osob dow", the old code returns nothing, while the new code requires both "OSOB" and "DOW" in the upper-cased name and so returns "Dowód osobisty". With " pasz ", the old code needs the spaces inside the name and finds nothing, while the new code trims them away and finds "Paszport". With "   ", the old code returns an empty list and the new code returns all available documents.

The removal and edit paths are untouched, and the context is still disposed and recreated at the start of every load. A test should check a multi-word search in reversed order, a whitespace-only search, a single-word search for which the old and new results agree, and that rows with Dostepnosc cleared stay hidden whatever is searched.

@@ -81,17 +81,18 @@
             // database and not taken from entities the previous context was still tracking.
             db.Dispose();
             db = new HotelDbContext();
-            if (string.IsNullOrEmpty(SearchText))
+            // Only available documents are listed; a null, empty or whitespace-only search adds no
+            // further filter, so all of them are shown.
+            var dokumenty = db.DokumentyTozsamosci.Where(dokumentTozsamosci => dokumentTozsamosci.Dostepnosc);
+            foreach (var slowo in podzielSzukanyTekst(SearchText))
             {
-                // A null or empty search lists all available documents.
-                MainList = db.DokumentyTozsamosci.Where(dokumentTozsamosci => dokumentTozsamosci.Dostepnosc).ToList();
+                // Every word must appear in the upper-cased name, in any order, so "pasz" matches
+                // "Paszport" and "osob dow" matches "Dowód osobisty".
+                var szukaneSlowo = slowo;
+                dokumenty = dokumenty.Where(
+                    dokumentTozsamosci => dokumentTozsamosci.Nazwa.ToUpper().Contains(szukaneSlowo));
             }
-            else
-            {
-                // The name and the search text are both upper-cased, so "pasz" matches "Paszport".
-                MainList = db.DokumentyTozsamosci.Where(
-                    dokumentTozsamosci => (dokumentTozsamosci.Dostepnosc && dokumentTozsamosci.Nazwa.ToUpper().Contains(SearchText.ToUpper()))).ToList();
-            }
+            MainList = dokumenty.ToList();
         }
 
         /// <summary>
@@ -129,5 +130,19 @@
                                                 TypeOfMessage.Tip);
             }
         }
+
+        /// <summary>
+        /// Dzielenie tekstu wyszukiwania na słowa
+        /// </summary>
+        /// <param name="tekst">Tekst wyszukiwania</param>
+        /// <returns>Słowa zapisane wielkimi literami</returns>
+        private static string[] podzielSzukanyTekst(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return new string[0];
+            }
+            return tekst.ToUpper().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
